When the bow fires, its string jumps from fully drawn to perfectly straight in a single step. A quick shot and a full-charge shot look exactly the same at the string, so a release has no weight. The string should whip back from where it was drawn, overshoot and settle with a short fading vibration. The vibration should be stronger the more the shot was charged, and designers should be able to tune it in the inspector. An arrow put away without a shot should still leave the string straight at once. Projectiles and charge levels must stay as they are.

The string is three points in a LineRenderer, and while an arrow is held the middle one follows arrowHolder.position. On release, _DropArrow stops the pulling coroutine, writes the straight shape into _bowStringPoints and hides the arrow holder. All of that happens in one call, so there is no moment between drawn and straight, which is why the shot looks weightless.

The second half of the problem is that _DropArrow does not know why it was called. Launch, LaunchSpecial and LaunchChargedArrow all call it with no argument, and a cancelled shot probably goes through it too. A recoil placed straight into _DropArrow would make the string twang when nothing was fired. I need two outcomes: a shot that recoils and a drop that does not.

I therefore keep _DropArrow with its present signature and meaning, since it is protected and a subclass may call it, and put a separate _LooseArrow next to it for real shots. Both share _PutArrowAway, which holds the existing guard on _arrowHold, stops the reload coroutine, reattaches a lost string and hides the holder. Its boolean result carries the guard outward, so a second launch event with no arrow in hand still does nothing, and does not restart the recoil.

An optional flag on _DropArrow would also work, but every call site would then have to be read twice to see which behaviour it asks for. Two names make the three launch events say what they mean. It also leaves any caller I have not checked on the old, immediate behaviour, which is the safe default.

The rest position needs a change before anything can vibrate. Today the resting middle point is placed on stringUp, exactly on top of the first point. That draws a straight line, but swinging a point around the top end would kink the string at its tip. I move the rest point to the midpoint between stringUp and stringDown. Three collinear points still draw the same straight line, and the vibration now bends the middle, as a string should.

For the motion I considered a single damped cosine that starts at the drawn position. Its first overshoot would be a large share of the whole draw, pushing the string far through the bow. Splitting it in two is easier to control: a short linear snap from the drawn point to rest, then a sine whose amplitude is only a fraction of the draw and fades quadratically. The snap ends at zero and the sine starts at zero, so the two halves join without a jump.

Take a top point at (0, 1, 0), a bottom at (0, -1, 0) and a nock drawn to (0, 0, -0.5), all in string space. Under the present lines the nock goes straight to (0, 1, 0) and stays there, whatever the shot was. Under the new lines the rest point is (0, 0, 0) and the draw is (0, 0, -0.5). With the default snap of 0.04 seconds, the nock is at (0, 0, -0.25) after 0.02 seconds, and the string is straight when the snap completes.

At 0.06 seconds that same string is a twentieth of the way through the 0.4 second vibration, at the first peak of five swings. The fade is 0.95 squared, or 0.9025. A full charge uses 0.25 of the draw, so the nock sits at about 0.113 on the far side. A plain shot uses 0.08 and reaches only about 0.036. Both are straight again once 0.44 seconds have passed.

The strength of a partial charge should match the shot the player actually gets. ChargedArrowLaunch already turns the hold time into a stepped level, so I pull that arithmetic into _ChargeLevel and use it in both places. With the default overchargeTime of 1 and five steps, a hold of 0.5 seconds gives 2.5, floors to 2 and yields 0.4. That is still the value written to the launch data, and it places the vibration at 0.148 of the draw. Since both reads happen in the same event, they see the same Time.time.

For the other events I pick fixed strengths. Launch is the plain shot, so it passes 0 and gets the smallest vibration. LaunchSpecial passes 1, because a special shot is probably meant to look powerful. LaunchChargedArrow passes 1 when _fullCharge is set and the level otherwise. The string has to be released before that branch clears _fullCharge, and the call stays at the top of the block, so the order is right. Nothing in the recoil depends on being the local player, so any machine that receives the animator event plays it.

A new draw can begin while the string is still swinging. If both coroutines ran, they would fight over the same three points each frame, so _HoldArrow stops the recoil before it starts the reload routine. A release in the same frame as the draw is harmless too: the reload routine has not moved the nock yet, so the draw is whatever small offset is left, usually zero.

There are two lifetime cases. Unity cannot start a coroutine on an inactive game object, so _LooseArrow checks activeInHierarchy and falls back to a plain straight string. If bowString disappears during the recoil, the routine reattaches, which straightens the new string, and ends, because the old draw does not belong to it. An object deactivated in the middle of a swing keeps its last shape until the next draw. That window is under half a second and purely cosmetic, so I accept it rather than add an OnDisable that might collide with one in a base class.

The settings are public serialized fields with defaults, like the existing overcharge ones, so existing prefabs pick up sensible values without being touched. A designer may enter zero for either duration. With a zero snap time the first comparison is simply false, and the check against stringVibrationTime returns before the division, so neither case divides by zero. Setting both vibration amounts to zero leaves only the quick snap. The recoil uses Time.deltaTime, so it slows down together with the rest of the scene under a changed time scale.

A play-mode test should pin down that the middle point passes to the far side of the rest line after a launch, that it goes further at full charge than for a plain shot, and that it ends exactly on the midpoint. It should also check that _DropArrow straightens the string within the same call, and that drawing again during a recoil leaves the nock on the arrow. Finally, a 0.5 second hold should still send 0.4 as the last launch parameter, since the projectile must not notice any of this.

@@ -2,7 +2,8 @@
  * Bow weapon that draws an arrow, charges it, and fires it, all driven by animator events. Setup
  * places a copy of the hero's custom projectile in arrowHolder and hides it. A three-point
  * LineRenderer forms the bow string. While an arrow is held, _ReloadRoutine pulls the string's
- * middle point to the arrow every frame, and _DropArrow snaps the string straight again.
+ * middle point to the arrow every frame. _LooseArrow lets the string whip back and vibrate with
+ * the charge of the shot, and _DropArrow puts it straight at once when nothing is fired.
  * BeginCharge stores the charge start time. The LaunchChargedArrow event then fires either a
  * full-charge heavy launch or a quantized partial charge through ChargedArrowLaunch. Attack-phase
  * changes clear the charge flags and movement roots, and _ArrowRelease chooses between a charged
@@ -28,6 +29,18 @@
         public float overchargeTime = 1.0f;
         public int overchargeStepsCount = 5;
 
+        [Header("String Recoil")]
+        [Tooltip("Seconds the string takes to get from the drawn position back to straight.")]
+        public float stringSnapTime = 0.04f;
+        [Tooltip("Seconds the string keeps vibrating after it has snapped back.")]
+        public float stringVibrationTime = 0.4f;
+        [Tooltip("Full swings the string makes during the vibration.")]
+        public float stringVibrationSwings = 5f;
+        [Tooltip("Vibration of an uncharged shot, as a share of the draw distance.")]
+        [Range(0f, 1f)] public float minStringVibration = 0.08f;
+        [Tooltip("Vibration of a fully charged shot, as a share of the draw distance.")]
+        [Range(0f, 1f)] public float maxStringVibration = 0.25f;
+
         /// <summary>
         /// _charged is set on BeginCharge and cleared on launch, release, phase 0 or phase 1.
         /// _fullCharge is set by the FullCharge event. _halfCharge is not read anywhere here.
@@ -49,9 +62,14 @@
         private AvatarItem.EffectParamsEventData _chargedArrowData = new AvatarItem.EffectParamsEventData(0, 7);
         /// <summary>
         /// String points in bow-string local space: [0] top, [1] nock, [2] bottom. At rest the nock
-        /// sits on the top point, so the string draws as one straight line.
+        /// sits halfway between the ends, so the string draws as one straight line.
         /// </summary>
         private Vector3[] _bowStringPoints = new Vector3[3];
+
+        /// <summary>
+        /// Swings the string after a shot. Never runs together with _reloadArrowRoutine.
+        /// </summary>
+        private Coroutine _stringRecoilRoutine;
 
         private Coroutine _reloadArrowRoutine;
         
@@ -96,21 +114,18 @@
             stringUp = collection.GetTransform("stringUp");
             stringDown = collection.GetTransform("stringDown");
             bowString.positionCount = 3;
-            _bowStringPoints[0] = bowString.transform.InverseTransformPoint(stringUp.position);
-            _bowStringPoints[1] = bowString.transform.InverseTransformPoint(stringUp.position);
-            _bowStringPoints[2] = bowString.transform.InverseTransformPoint(stringDown.position);
-            bowString.SetPositions(_bowStringPoints);
+            _StraightenBowString();
         }
 
         public override void OnAnimatorEvent(string name) {
             base.OnAnimatorEvent(name);
             if (name.Equals("LaunchSpecial")) {
-                _DropArrow();
+                _LooseArrow(1f);
                 return;
             }
             
             if (name.Equals("Launch")) {
-                _DropArrow();
+                _LooseArrow(0f);
                 return;
             }
 
@@ -152,7 +167,8 @@
             }
 
             if (name.Equals("LaunchChargedArrow")) {
-                _DropArrow();
+                // The string recoils with the same charge level that the projectile gets.
+                _LooseArrow(_fullCharge ? 1f : _ChargeLevel());
                 if (_fullCharge) {
                     fireArrowLaunchFx.Play();
                 }
@@ -173,26 +189,99 @@
             // Guard so a second reload event cannot start a second string-pulling coroutine.
             if (_arrowHold) return;
             _arrowHold = true;
+            // A new draw takes the string over from a recoil that is still swinging.
+            if (_stringRecoilRoutine != null) StopCoroutine(_stringRecoilRoutine);
             arrowHolder.gameObject.SetActive(true);
             _reloadArrowRoutine = StartCoroutine(_ReloadRoutine());
         }
         
+        /// <summary>
+        /// Puts the held arrow away without a shot. The string is straight at once.
+        /// </summary>
         protected void _DropArrow() {
-            if (!_arrowHold) return;
+            if (_PutArrowAway()) _StraightenBowString();
+        }
+
+        /// <summary>
+        /// Lets the held arrow go with a shot. The string recoils, harder for a higher charge (0..1).
+        /// </summary>
+        protected void _LooseArrow(float charge) {
+            if (!_PutArrowAway()) return;
+
+            // An inactive object cannot run the recoil coroutine.
+            if (!gameObject.activeInHierarchy) {
+                _StraightenBowString();
+                return;
+            }
+
+            Vector3 draw = _bowStringPoints[1] - _StringRestPoint();
+            _stringRecoilRoutine = StartCoroutine(_StringRecoilRoutine(draw, charge));
+        }
+
+        /// <summary>
+        /// Hides the held arrow and stops pulling the string. Returns false if no arrow was held.
+        /// </summary>
+        private bool _PutArrowAway() {
+            if (!_arrowHold) return false;
             _arrowHold = false;
-            
-            // The routine must be stopped before the string is reset, or its next frame would pull
-            // the nock back to the hidden arrow.
+
+            // The routine must be stopped before the string moves back, or its next frame would
+            // pull the nock back to the hidden arrow.
             if (_reloadArrowRoutine != null) StopCoroutine(_reloadArrowRoutine);
-            
+
             if (bowString == null) _AttachBowString();
-            
+
+            arrowHolder.gameObject.SetActive(false);
+            return true;
+        }
+
+        private Vector3 _StringRestPoint() {
+            return bowString.transform.InverseTransformPoint((stringUp.position + stringDown.position) * 0.5f);
+        }
+
+        private void _StraightenBowString() {
+            _SetBowString(_StringRestPoint());
+        }
+
+        // The nock is given in bow-string local space.
+        private void _SetBowString(Vector3 nock) {
             _bowStringPoints[0] = bowString.transform.InverseTransformPoint(stringUp.position);
-            _bowStringPoints[1] = bowString.transform.InverseTransformPoint(stringUp.position);
+            _bowStringPoints[1] = nock;
             _bowStringPoints[2] = bowString.transform.InverseTransformPoint(stringDown.position);
             bowString.SetPositions(_bowStringPoints);
-            
-            arrowHolder.gameObject.SetActive(false);
+        }
+
+        private IEnumerator _StringRecoilRoutine(Vector3 draw, float charge) {
+            float vibration = Mathf.Lerp(minStringVibration, maxStringVibration, charge);
+            float elapsed = 0f;
+            while (elapsed < stringSnapTime + stringVibrationTime) {
+                yield return null;
+
+                // A newly attached string is already straight, and the old draw is not its own.
+                if (bowString == null) {
+                    _AttachBowString();
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+                _SetBowString(_StringRestPoint() + draw * _StringRecoilScale(elapsed, vibration));
+            }
+            _StraightenBowString();
+        }
+
+        /// <summary>
+        /// Nock offset as a share of the draw: 1 is fully drawn, 0 is straight, and negative values
+        /// lie on the far side of the rest line.
+        /// </summary>
+        private float _StringRecoilScale(float elapsed, float vibration) {
+            if (elapsed < stringSnapTime) return 1f - elapsed / stringSnapTime;
+
+            float vibrating = elapsed - stringSnapTime;
+            if (vibrating >= stringVibrationTime) return 0f;
+
+            float progress = vibrating / stringVibrationTime;
+            float fade = (1f - progress) * (1f - progress);
+            return -vibration * fade * Mathf.Sin(progress * stringVibrationSwings * 2f * Mathf.PI);
         }
 
         protected override void _OnAttackPhaseChanged(int phase) {
@@ -299,10 +388,7 @@
                 // follows arrowHolder.position, which bends the string toward the drawing hand.
                 arrowHolder.transform.LookAt(_leftHold ? _heroGeo.leftWepHitFxPos : _heroGeo.rightWepHitFxPos);
                 
-                _bowStringPoints[0] = bowString.transform.InverseTransformPoint(stringUp.position);
-                _bowStringPoints[1] = bowString.transform.InverseTransformPoint(arrowHolder.position);
-                _bowStringPoints[2] = bowString.transform.InverseTransformPoint(stringDown.position);
-                bowString.SetPositions(_bowStringPoints);
+                _SetBowString(bowString.transform.InverseTransformPoint(arrowHolder.position));
             }
         }
 
@@ -354,6 +440,14 @@
             }
         }
 
+        /// <summary>
+        /// Charge held so far, from 0 to 1, rounded down to one of overchargeStepsCount steps.
+        /// </summary>
+        private float _ChargeLevel() {
+            var chargedTime = Mathf.Clamp01((Time.time - _chargedTime) / overchargeTime) * overchargeStepsCount;
+            return Mathf.Floor(chargedTime) / overchargeStepsCount;
+        }
+
         protected void ChargedArrowLaunch() {
             int i = 0;
             _chargedArrowData.data[i++] = _avatar.transform.forward.x;
@@ -366,9 +460,7 @@
             _chargedArrowData.data[i++] = WeaponGeometry.position.z;
             
             // Charge time
-            var chargedTime = Mathf.Clamp01((Time.time - _chargedTime) / overchargeTime) * overchargeStepsCount;
-            chargedTime = Mathf.Floor(chargedTime) / overchargeStepsCount;
-            _chargedArrowData.data[i++] = chargedTime;
+            _chargedArrowData.data[i++] = _ChargeLevel();
             // The command id tells the bow's effect handler to spawn a charged arrow from these
             // parameters.
             _chargedArrowData.commandId = HeroWeaponEffect_Bow.c_weaponAttackLaunchCharged;
